The crate's interaction display has two gaps. The floating label only ever shows the item name, so a crate that only holds money shows nothing, and a crate with both an item and money never shows how much it pays out. The button icon and the label are also set only when the crate starts or when the player enters its trigger. If the contents change later, for example when equipment is swapped into a crate the player is standing at, the icon and the name stay out of date. The label should show the credits, and both icon and label should follow the contents.

Today the crate decides its presentation in two fixed moments. Start picks the button sprite: item.icon when there is an item, otherwise the crate's own img. OnTriggerEnter2D shows the floating text only when item is not null, and it always shows item.Hname. OnTriggerExit2D hides the text under the same item check. Nothing else touches btn.img or text. That gives two concrete weaknesses.

The first is the money payout. OnInteract adds money to Global.money for weapon crates and for empty crates alike. CoreSite and CombatSite roll a money value for every spawned crate next to the item. Yet the player is never told the amount. Take a crate with item null and money 37. Entering the trigger shows nothing, because the only branch is guarded by item != null. The button shows the crate's own image. The player learns the amount only after pressing. A crate with a weapon named "Laser" and money 12 shows just "Laser".

The second is contents that change after Start. SetItem and SetItemAndMoney only assign fields. When they run right after Instantiate, as in CoreSite, RelicSite or the weapon drop in OnInteract, that is fine, because Start has not run yet and picks up the new item. EquipmentButton, though, calls SetItem on a crate, probably the one recorded in Global.change. That crate already exists and the player is standing in its trigger. Its Start has long run and the label was shown on enter. So the icon keeps showing the previous equipment and the label keeps the previous name until the player walks out and back in, and even then the icon never updates. I am inferring the exact flow from how the equipment branch stores this in Global.change, so that part is probably how it plays out, not certain.

The fix I want is one place that knows how to render the current contents, and the setters calling it. I add a RefreshIcon that does what Start did inline. I add a GetLabel that builds the label text, and RefreshLabel and HideLabel that show or hide it. SetItem and SetItemAndMoney then call a small RefreshContents. It refreshes the icon only once Start has run, and the label only while the player is inside the trigger. Two private flags, started and playerInside, carry those facts. A third, labelShown, remembers whether the text is currently up, so exit hides only what was shown.

I considered patching the trigger methods alone and leaving the setters alone. That covers the money display but not the stale icon, and it scatters the "what do I show" decision over Start and two trigger handlers. I also considered refreshing the icon unconditionally in the setters. But the setters are called right after Instantiate, before Start. At that point btn may not be ready, depending on how the base class wires it, which I would have to check. Deferring to Start through the started flag keeps the existing order for fresh crates and avoids that question entirely.

The label format is item name first, then a credits line when money is greater than zero, joined by a newline. The credits line comes from a new inspector string, moneyFormat, with {0} filled by the amount. It defaults to "{0} credits", so designers can change the wording per prefab without code. The amount is formatted with ToString("0"). Callers already floor their rolls with Mathf.FloorToInt, so for them this prints the whole number. A fractional value would be rounded for display only, while Global.money += money still adds the exact float. With no item and no money, GetLabel returns null. RefreshLabel then hides rather than showing an empty bubble, so an empty, worthless crate behaves as before. I rely on the FloatText rendering a newline, as Unity UI text normally does. That is probably true but worth checking on the prefab.

Under the new code, the money-only crate with 37 shows "37 credits" on enter. The weapon crate with 12 shows "Laser" and "12 credits" on two lines. A crate holding a "Shield" that receives SetItem with an "Armor" while the player is inside immediately switches its button icon to the armor's icon and its label to "Armor". Leaving any of them calls HideLabel, which hides the text only if it was shown, and resets labelShown.

The weapon swap path needs a careful look, because it clones the crate with Instantiate. Unity copies serialized fields, so the copy gets item and money through SetItemAndMoney anyway. The private flags are not serialized, so the copy starts with started, playerInside and labelShown all false. Its SetItemAndMoney therefore touches neither icon nor label. Its own Start sets the icon, and its own trigger enter, which fires because the copy sits at the player's position, shows the label for the old weapon with no credits line, since money is 0. The existing comment about zero money staying on the copy remains true, and the original crate is destroyed right after, so its flags no longer matter.

The equipment branch of OnInteract is untouched. It still records Global.change, toggles isEditingEquipment and the edit sign, and returns without destroying the crate. Exit still cancels editing and hides the edit sign after hiding the label. The only difference on exit is that the hide is now keyed on whether a label was shown instead of on item != null, which is what allows money-only labels to be hidden too. On enter, the text is now guarded against a missing FloatText. The old code would have thrown on text.gameObject in that case.

The header comment currently says entering and leaving show and hide the item name. That is no longer the whole story, so I rewrite it. It now says the label carries the name and any credits, and that changing the contents afterwards refreshes icon and label. The public surface stays compatible. SetItem and SetItemAndMoney keep their signatures. The money, item and text fields keep their names and meanings, and the only new public member is the inspector string. No saved data changes, since the crate's saving goes through player.Save and SaveManager.SaveGame as before.

A test should pin down a few cases. First, a money-only crate shows the formatted amount on enter and hides it on exit. A crate with neither item nor money shows no label. A crate with item and money shows both lines. Calling SetItem while the player is inside after Start updates both the sprite and the label text. Calling SetItemAndMoney before Start does not touch btn and still ends with the right sprite once Start runs. Finally, the weapon swap copy must still carry zero money and no credits line.

@@ -2,8 +2,9 @@
  * A pickup crate. It shows its item's icon, or its own image, on the interaction button. On
  * interaction it swaps a weapon in, starts an equipment swap, or just pays out money, then saves
  * and destroys itself. A weapon swap drops the old weapon into a copy of this crate, so the player
- * can pick it up again. Entering and leaving the trigger show and hide the item name; leaving also
- * cancels equipment editing.
+ * can pick it up again. Entering and leaving the trigger show and hide a label with the item name
+ * and any credits the crate pays out; changing the contents afterwards refreshes both the icon and
+ * the label. Leaving also cancels equipment editing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,18 @@
         public float money = 0;
         public FloatText text;
 
+        // Format of the credits line in the label; {0} is the amount.
+        public string moneyFormat = "{0} credits";
+
+        private bool started = false;
+        private bool playerInside = false;
+        private bool labelShown = false;
+
         protected override void Start()
         {
             base.Start();
-            if (item != null) btn.img.overrideSprite = item?.icon;
-            else btn.img.overrideSprite = img;
+            started = true;
+            RefreshIcon();
         }
 
         public override void OnInteract()
@@ -69,19 +77,16 @@
         {
             if (!other.CompareTag("Player")) return;
             base.OnTriggerEnter2D(other);
-            if (item != null)
-            {
-                text.gameObject.SetActive(true);
-                text.Show(item.Hname);
-            }
+            playerInside = true;
+            RefreshLabel();
         }
 
         protected override void OnTriggerExit2D(Collider2D other)
         {
             if (!other.CompareTag("Player")) return;
             base.OnTriggerExit2D(other);
-            if (text && item != null)
-                text.Hide();
+            playerInside = false;
+            HideLabel();
             // Leaving the trigger always cancels any pending equipment edit.
             player.isEditingEquipment = false;
             EditSign.current.SetActive(false);
@@ -98,12 +103,57 @@
         public void SetItem(Item item)
         {
             this.item = item;
+            RefreshContents();
         }
 
         public void SetItemAndMoney(Item item, float money)
         {
             this.item = item;
             this.money = money;
+            RefreshContents();
+        }
+
+        // Keeps the button icon and, while the player stands in the trigger, the label in step
+        // with the current contents. Before Start has run, Start sets the icon itself.
+        private void RefreshContents()
+        {
+            if (started) RefreshIcon();
+            if (playerInside) RefreshLabel();
+        }
+
+        private void RefreshIcon()
+        {
+            if (item != null) btn.img.overrideSprite = item.icon;
+            else btn.img.overrideSprite = img;
+        }
+
+        // Item name first, then the credits line if the crate pays out anything.
+        // Returns null when there is nothing to show.
+        private string GetLabel()
+        {
+            string credits = money > 0 ? string.Format(moneyFormat, money.ToString("0")) : null;
+            if (item == null) return credits;
+            return credits == null ? item.Hname : item.Hname + "\n" + credits;
+        }
+
+        private void RefreshLabel()
+        {
+            if (!text) return;
+            string label = GetLabel();
+            if (label == null)
+            {
+                HideLabel();
+                return;
+            }
+            text.gameObject.SetActive(true);
+            text.Show(label);
+            labelShown = true;
+        }
+
+        private void HideLabel()
+        {
+            if (text && labelShown) text.Hide();
+            labelShown = false;
         }
     }
 }
